The slow-motion effects behave differently depending on frame rate. Each one holds a "frame count" that is recomputed from deltaTime, so the glass effect lasts about 0.1 s at 60 fps but about 0.4 s at 30 fps. The break effect ramps back up by a fixed amount per frame. The slow-down step can also overshoot well below the 0.3 floor, or go negative after a long frame. The intro glass effect also starts without stopping whatever is already running. Every slow motion should have the same hold and ramp at any frame rate, stop at exactly 0.3, and only one should control timeScale at a time.

Three coroutines change Time.timeScale today: PingPongGlass, PingPongDeath and PingPongBreak. Each has the same three phases. It lowers timeScale toward 0.3, holds, then raises it back to 1 and snaps to exactly 1, setting activePPZ while it runs. CoolDeath and CoolBreak check activePPZ and stop all three by name before starting their own. JumpAnim calls StartCoroutine("PingPongGlass") directly and never stops anything.

The hold phase is the clearest flaw. It is written as a for loop whose bound is 1200f * Time.deltaTime, or 2400f for death and break. The bound is re-read every iteration, so the number of frames depends on how long the frames are. At 60 fps and timeScale 0.3, deltaTime is about 0.005, giving about 6 frames, or about 0.1 s of real time, as the doc comment says. At 30 fps, deltaTime is about 0.01, giving about 12 frames, and each of those lasts 1/30 s. The glass hold therefore becomes about 0.4 s, four times as long. The effect grows with the square of the frame time, so the hold is a side effect of the loop rather than a chosen value.

The slow-down phase subtracts rate * Time.deltaTime and only then tests against 0.3. There is no clamp. For the glass effect at 60 fps, the steps are roughly 1 → 0.79 → 0.62 → 0.49 → 0.39 → 0.31 → 0.24, so the hold runs at about 0.24 instead of 0.3. A single long frame is worse. With deltaTime 0.1 at timeScale 1, the glass step is 1.26, which drives timeScale below zero, and that is not a valid time scale at all.

PingPongBreak ramps back with a fixed 0.01 per frame. That takes about 70 frames, roughly 1.17 s at 60 fps, but about 2.3 s at 30 fps. The other two ramps use scaled deltaTime, which at least behaves the same across frame rates in game time.

Finally, the "only one coroutine changes timeScale" rule is repeated by hand in CoolDeath and CoolBreak, and JumpAnim skips it. If a break slow motion is still running when the intro's JumpAnim fires, two coroutines fight over timeScale. Whichever finishes first snaps it to 1 and clears activePPZ while the other is still holding.

I want one coroutine, SlowMotion, that takes a small profile describing each effect, and a single entry point, StartSlowMotion, that stops any running slow motion and starts the new one. All three callers (JumpAnim, CoolDeath and CoolBreak) go through that entry point, so the exclusivity rule lives in one place and the glass effect obeys it too. Since there is now only one coroutine name, StopCoroutine("SlowMotion") covers every case. StartCoroutine("SlowMotion", profile) follows the same string-plus-argument form the file already uses for Jump2, so starting and stopping by name keeps working as before.

The other option the code suggests is to keep three coroutines and patch each hold loop and clamp separately. That would leave three copies of the same fix plus the duplicated stop lists, and the next effect would copy the pattern again. The three effects differ only in a few numbers, whether they wait one frame first, and whether the ramp back advances per frame or by time, which is exactly what a profile captures.

For the hold I switch to real time: remember Time.realtimeSinceStartup plus holdSeconds and yield until it passes. Real time is what the old comment was describing ("the hold lasts about 6 frames" at 60 fps). It is also independent of the very timeScale the effect is manipulating. I take the old 60 fps values as the intended ones: 6 frames is 0.1 s for glass, and 12 frames is 0.2 s for death and break. realtimeSinceStartup is used instead of anything newer because it is a long-standing member of UnityEngine.Time.

The slow-down keeps its per-profile rates of 12.6, 1.8 and 6 per scaled second. The new value is passed through Mathf.Max with the 0.3 floor, so the sequence above ends at exactly 0.3 and a long frame can no longer push timeScale negative. The ramp up uses Mathf.Min with 1 for the same reason, before the existing snap to 1.

The break ramp needs a choice. Its 0.01 per frame reads as about 0.6 per real second at 60 fps. I give the profile a flag that makes the ramp advance by the rate times the real time elapsed since the last frame. With speedUpRate 0.6, going from 0.3 to 1 then takes about 1.17 s at any frame rate, matching today's 60 fps behaviour. Glass and death keep their 1.8 per scaled second ramp unchanged. On the first unscaled ramp frame the elapsed time is zero, so nothing moves that frame. The loop still ends because real time keeps advancing.

The one-frame delay that PingPongDeath and PingPongBreak start with is preserved as waitOneFrame, and glass keeps starting immediately. If an effect replaces one that was mid-hold, timeScale is already at or below 0.3. The slow-down loop is then skipped and the new effect goes straight to its own hold, as the old coroutines did. activePPZ keeps its meaning, true while a slow motion runs. I update its comment, the CoolDeath comment and the class header to describe a single slow-motion coroutine. Nothing outside the file refers to the old coroutine names, since they were only ever started and stopped by string from inside this class.

The behaviour change callers would notice is that slow motion lasts the same in real time at any frame rate, bottoms out at 0.3, and that the intro glass effect now cancels a running one. Death and break already did the latter.

A test should run each profile at simulated 30 and 60 fps. It should check that the minimum timeScale observed is exactly 0.3, and that the hold lasts 0.1 s for glass and 0.2 s for death and break in real time. It should also check that the break ramp takes about 1.17 s regardless of frame rate. Starting a break and then the glass effect must leave exactly one running coroutine, ending with timeScale 1 and activePPZ false. A huge first-frame deltaTime must never produce a negative timeScale.

@@ -5,7 +5,7 @@
  * sets kickTemp, and ReduceKick counts it down and then restores gravity to grvScale * lvlSpeed.
  * SpeedUp runs for the character's whole life, raising lvlSpeed and rescaling every force from the
  * rigidbody's current gravity. Hits arrive as messages whose outcome depends on whether a dash is
- * active, and some start slow-motion coroutines that share activePPZ.
+ * active, and some start the single slow-motion coroutine, which sets activePPZ while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,25 +216,88 @@
     }
 
     /// <summary>
-    /// Drops timeScale at 12.6 per scaled second until it reaches 0.3, holds for 1200 * deltaTime
-    /// frames, then ramps back at 1.8 per scaled second and snaps to 1. At 60 fps and timeScale
-    /// 0.3, deltaTime is about 0.005, so the hold lasts about 6 frames.
-    /// </summary>
-    IEnumerator PingPongGlass()
+    /// Settings for one slow-motion effect. The slow-down runs in scaled time, the hold in real
+    /// time, and the ramp back in scaled or real time, so the hold is the same at any frame rate.
+    /// </summary>
+    class SlowMotionProfile
+    {
+        public bool waitOneFrame;
+        public float slowDownRate;
+        public float holdSeconds;
+        public float speedUpRate;
+        public bool speedUpUnscaled;
+
+        public SlowMotionProfile(bool waitOneFrame, float slowDownRate, float holdSeconds, float speedUpRate, bool speedUpUnscaled)
+        {
+            this.waitOneFrame = waitOneFrame;
+            this.slowDownRate = slowDownRate;
+            this.holdSeconds = holdSeconds;
+            this.speedUpRate = speedUpRate;
+            this.speedUpUnscaled = speedUpUnscaled;
+        }
+    }
+
+    /// <summary>
+    /// Lowest timeScale any slow motion reaches.
+    /// </summary>
+    const float slowMotionScale = 0.3f;
+    // Glass: fast drop at 12.6 per scaled second, 0.1 s hold, back at 1.8 per scaled second.
+    static readonly SlowMotionProfile glassSlowMotion = new SlowMotionProfile(false, 12.6f, .1f, 1.8f, false);
+    // Death: gentle drop at 1.8 per scaled second after one frame, 0.2 s hold, back at 1.8.
+    static readonly SlowMotionProfile deathSlowMotion = new SlowMotionProfile(true, 1.8f, .2f, 1.8f, false);
+    // Break: drop at 6 per scaled second after one frame, 0.2 s hold, back at 0.6 per real second
+    // (about 1.17 s from 0.3 to 1).
+    static readonly SlowMotionProfile breakSlowMotion = new SlowMotionProfile(true, 6f, .2f, .6f, true);
+
+    /// <summary>
+    /// Stops any slow motion already running and starts the given one, so that only one
+    /// coroutine changes timeScale.
+    /// </summary>
+    void StartSlowMotion(SlowMotionProfile profile)
+    {
+        if (activePPZ)
+        {
+            StopCoroutine("SlowMotion");
+        }
+        StartCoroutine("SlowMotion", profile);
+    }
+
+    /// <summary>
+    /// Drops timeScale to exactly slowMotionScale, holds for the profile's real-time seconds, then
+    /// ramps back and snaps to 1.
+    /// </summary>
+    IEnumerator SlowMotion(SlowMotionProfile profile)
     {
         activePPZ = true;
-        while (Time.timeScale > 0.3f)
-        {
-            Time.timeScale -= 12.6f * Time.deltaTime;
+        if (profile.waitOneFrame)
+        {
             yield return null;
         }
-        for (int i = 0; i < (1200f) * Time.deltaTime; i++)
-        {
+        while (Time.timeScale > slowMotionScale)
+        {
+            Time.timeScale = Mathf.Max(slowMotionScale, Time.timeScale - profile.slowDownRate * Time.deltaTime);
             yield return null;
         }
+        float holdEnd = Time.realtimeSinceStartup + profile.holdSeconds;
+        while (Time.realtimeSinceStartup < holdEnd)
+        {
+            yield return null;
+        }
+        float lastRealTime = Time.realtimeSinceStartup;
         while (Time.timeScale < 1)
         {
-            Time.timeScale += 1.8f * Time.deltaTime;
+            float step;
+            if (profile.speedUpUnscaled)
+            {
+                float now = Time.realtimeSinceStartup;
+                step = profile.speedUpRate * (now - lastRealTime);
+                lastRealTime = now;
+            }
+            else
+            {
+                step = profile.speedUpRate * Time.deltaTime;
+            }
+            Time.timeScale = Mathf.Min(1, Time.timeScale + step);
             yield return null;
         }
         Time.timeScale = 1;
@@ -251,7 +314,7 @@
         Invoke("JumpAnimAgain", 0.2f);
         GetComponent<Rigidbody2D>().AddForce(new Vector2(300, 0));
 
-        StartCoroutine("PingPongGlass");
+        StartSlowMotion(glassSlowMotion);
     }
 
     void JumpAnimAgain()
@@ -345,80 +408,17 @@
     }
 
     /// <summary>
-    /// Any slow motion already running is stopped first so that only one coroutine changes
-    /// timeScale.
+    /// Starts the death slow motion. Any slow motion already running is stopped first so that
+    /// only one coroutine changes timeScale.
     /// </summary>
     private void CoolDeath()
     {
-        if (activePPZ)
-        {
-            StopCoroutine("PingPongDeath");
-            StopCoroutine("PingPongBreak");
-            StopCoroutine("PingPongGlass");
-        }
-        StartCoroutine("PingPongDeath");
-    }
-
-    /// <summary>
-    /// Slows down more gently than the other effects (1.8 per scaled second) and holds for 2400 *
-    /// deltaTime frames. The first yield delays the effect by one frame.
-    /// </summary>
-    IEnumerator PingPongDeath()
-    {
-        activePPZ = true;
-        yield return null;
-        while (Time.timeScale > 0.3f)
-        {
-            Time.timeScale -= 1.8f * Time.deltaTime;
-            yield return null;
-        }
-        for (int i = 0; i < (2400f) * Time.deltaTime; i++)
-        {
-            yield return null;
-        }
-        while (Time.timeScale < 1)
-        {
-            Time.timeScale += 1.8f * Time.deltaTime;
-            yield return null;
-        }
-        Time.timeScale = 1;
-        activePPZ = false;
+        StartSlowMotion(deathSlowMotion);
     }
 
     private void CoolBreak()
     {
-        if (activePPZ)
-        {
-            StopCoroutine("PingPongBreak");
-            StopCoroutine("PingPongDeath");
-            StopCoroutine("PingPongGlass");
-        }
-        StartCoroutine("PingPongBreak");
-    }
-    /// <summary>
-    /// Ramps back up by a fixed 0.01 per frame instead of by time, which takes about 70 frames to
-    /// go from 0.3 to 1.
-    /// </summary>
-    IEnumerator PingPongBreak()
-    {
-        activePPZ = true;
-        yield return null;
-        while (Time.timeScale > 0.3f)
-        {
-            Time.timeScale -= 6f * Time.deltaTime;
-            yield return null;
-        }
-        for (int i = 0; i < (2400f) * Time.deltaTime; i++)
-        {
-            yield return null;
-        }
-        while (Time.timeScale < 1)
-        {
-            Time.timeScale += .01f;
-            yield return null;
-        }
-        Time.timeScale = 1;
-        activePPZ = false;
+        StartSlowMotion(breakSlowMotion);
     }
 
     /// <summary>
@@ -860,8 +860,8 @@
     bool doJumpAfterKick;
 
     /// <summary>
-    /// True while a slow-motion coroutine runs. CoolDeath and CoolBreak read it to stop the other
-    /// coroutines before starting their own.
+    /// True while the slow-motion coroutine runs. StartSlowMotion reads it to stop the running
+    /// effect before starting a new one.
     /// </summary>
     private bool activePPZ;
     void EndedSlide()
